Removing members from a link has two gaps. DeleteMember always returns false, even when the removal leaves the link with one function or none and the link is deleted, so callers cannot tell whether the link still exists. There is also no way to remove several members at once. Done one by one with the default settings, the link can be deleted part way through, before the remaining removals. DeleteMember should report whether it deleted the link. A caller should also be able to remove a set of members together, with the empty-link check done once at the end.

DeleteMember runs its work inside Db.BeginTrans and Db.CommitTrans. It calls LinkUpdated and RemoveMember, clears group addresses for bus members or for the bus functions connected to a power member, and tells SceneDesigner when the link is a scene. Then, when deleteEmptyLink is true, it calls DeleteEmptyLink(l). DeleteEmptyLink already returns true exactly when it deleted the link, but DeleteMember throws that value away and ends with a fixed `return false;`. The declared bool return type carries no information today.

That becomes a real problem once more than one member has to go. Take a link whose functions are A and B and a caller that wants both removed. With the default flag, the first DeleteMember leaves one function, DeleteEmptyLink deletes the link, and the call still returns false. The second DeleteMember then runs against a link that has already been removed from its domain. It calls LinkUpdated on it, issues GROUP_ADDRESS deletes by its id, and may even try a second deletion. A caller could pass false and run the empty-link check itself, but DeleteEmptyLink is internal, so code outside the assembly cannot. DomainDesigner works around this internally by passing deleteEmptyLink through and calling DeleteEmptyLink afterwards, which shows the pattern is needed.

I want two things that together give one outcome. DeleteMember should return what DeleteEmptyLink returned, and false when the check is skipped. A public DeleteMembers should remove a set of members in one transaction and run the empty-link check once at the end, returning whether the link was deleted. The new method only makes sense with the first part, because the result a batch caller needs is exactly "is the link gone".

In DeleteMember I declare `bool linkDeleted = false;` before the transaction starts. I change the tail to `if (deleteEmptyLink) linkDeleted = DeleteEmptyLink(l);` and return linkDeleted. The exception path still rolls back and rethrows, so no return value is involved there. The summary gains a sentence about the return value. For the A,B,C example, removing C after B has already gone leaves only A, so the link is deleted. That call returns false today and will return true. When the link keeps two or more functions, the result stays false as before.

DeleteMembers takes the link, an IEnumerable of AbstractLinkMember and the same deleteEmptyLink flag with the same default of true. I copy the members into a list with Distinct().ToList() before touching anything. A caller may well pass a live view of the link's own members, and enumerating it while RemoveMember changes it would be fragile. A member listed twice would probably make RemoveMember act on something that is no longer in the link. If the list ends up empty I return false without opening a transaction. Nothing was removed, so running the empty-link check would delete a link the caller never asked to change. Otherwise each member goes through DeleteMember(l, member, false). All the per-member behaviour, including scene updates and group address cleanup, stays in one place. After the loop the empty-link check runs once if the flag is set.

The nested transactions are safe to rely on. CreateConnection already opens a transaction and then calls AddConnectionMember, which opens its own. So the Db layer clearly supports nesting, and a failure on any member in the batch rolls back every earlier removal. I use the same catch shape as the rest of the class: roll back and rethrow.

I considered making DeleteEmptyLink public instead and letting callers loop themselves. That exposes a step that only makes sense after member removal, and every caller would still need to manage its own transaction to get atomic behaviour. I also considered a "stop when the link is deleted" check inside a caller-side loop, but the point is that the intermediate state should never trigger a deletion at all. Checking once at the end gives the right result: removing A and B from a link of A and B deletes it once, with zero functions left.

Existing callers are unaffected in what they do. BusFunctionDesigner and DomainDesigner call DeleteMember as a statement and ignore its result. The signature stays as it is, and every side effect of a single call is the same as now. Only the returned bool changes, and only in the case where the link was actually deleted.

Tests should pin down several cases. DeleteMember returns true when it drops a link to one function with the default flag. It returns false when two functions remain. It returns false when deleteEmptyLink is false, even if only one function is left. DeleteMembers on a link of A and B with both members returns true and deletes the link exactly once. On a link of A, B and C, removing B and C returns true, and removing only C returns false. An empty member list returns false and leaves even a single-function link in place. A list containing the same member twice removes it once. A failure thrown while removing the second member leaves the first member still in the link after rollback.

One thing I want to confirm while writing tests is that GetFunctions counts functions rather than members. A power-device member probably maps to a single function entry there. If so, the thresholds above hold exactly as DeleteEmptyLink's `f <= 1` check reads.

@@ -144,10 +144,12 @@
         /// <summary>
         /// Removes a member, deletes the group addresses its bus functions held on this link,
         /// updates the scene if there is one, and by default deletes the link once it is left with
-        /// one function or none.
+        /// one function or none. Returns true if the link was deleted.
         /// </summary>
         public static bool DeleteMember(this Link l, AbstractLinkMember member, bool deleteEmptyLink = true)
         {
+            bool linkDeleted = false;
+
             Db.BeginTrans();
             try
             {
@@ -179,7 +181,7 @@
                     SceneDesigner.RemoveSceneMember(l.Scene, member.Function);
                 }
 
-                if (deleteEmptyLink) DeleteEmptyLink(l);
+                if (deleteEmptyLink) linkDeleted = DeleteEmptyLink(l);
                 Db.CommitTrans();
             }
             catch (Exception)
@@ -187,7 +189,40 @@
                 Db.RollbackTrans();
                 throw;
             }
-            return false;
+            return linkDeleted;
+        }
+
+        /// <summary>
+        /// Removes several members in one transaction. Each member is removed as in DeleteMember,
+        /// but the empty-link check runs only once, after the last member is gone, so the link is
+        /// not deleted part way through. An empty set changes nothing and returns false. Returns
+        /// true if the link was deleted.
+        /// </summary>
+        public static bool DeleteMembers(this Link l, IEnumerable<AbstractLinkMember> members, bool deleteEmptyLink = true)
+        {
+            // Taken as a snapshot, since the caller may pass the link's own member list.
+            var toDelete = members.Distinct().ToList();
+            if (toDelete.Count == 0) return false;
+
+            bool linkDeleted = false;
+
+            Db.BeginTrans();
+            try
+            {
+                foreach (var member in toDelete)
+                {
+                    DeleteMember(l, member, false);
+                }
+
+                if (deleteEmptyLink) linkDeleted = DeleteEmptyLink(l);
+                Db.CommitTrans();
+            }
+            catch (Exception)
+            {
+                Db.RollbackTrans();
+                throw;
+            }
+            return linkDeleted;
         }
 
         /// <summary>
